Saving a video through the API accepts video type IDs that do not exist. The type check passes as soon as any one of the referenced types is stored. A video tagged with types 3 and 99, where only 3 exists, is saved with a dangling reference and the caller gets no warning. Create and Update should accept a video only when every referenced type exists. The error should name the unknown IDs, so API clients can see what to fix. A video without any type list should get the usual type error, not a crash.

Create and Update both call ValidVideoType and hand the video to the video service only when that result has no error. The check asks the video type service for stored types whose ID is in video.VideoTypeIDs. It fails only when that query returns nothing. The summary on the method spells out the consequence: IDs [3, 99] with only type 3 stored still pass. The video is then saved pointing at type 99, which does not exist. For a method whose job is to protect the store from bad type references, that is the real gap. It checks for overlap when it should check for containment.

There is a second weak spot in the same method. If VideoTypeIDs is null, the predicate calls Contains on a null collection. That probably surfaces as an exception from inside the type service query, not as the tidy VideoTypeID error the caller handles elsewhere. An API client that leaves out the type list entirely gets a server fault instead of a validation message.

What I want is for ValidVideoType to compute which requested IDs have no stored counterpart, and to reject the video when that set is non-empty. The natural shape is three steps. First, collapse the requested IDs with Distinct into a list. Second, ask _videoTypeService.Get for the stored types whose ID is in that list and project their IDs. Third, keep the requested IDs that are not among the stored ones. This still uses a single query against the type service, the same Contains-on-a-list predicate the code already sends today, so the query translation should behave as before. I use var throughout and never write the ID type down. The file only shows that m.ID and the elements of VideoTypeIDs compare with Contains, so that is all I rely on.

I considered a count comparison instead of computing the missing IDs. In that version the stored types returned must number the same as the distinct requested IDs. It is shorter, but it can only say "something is wrong". The point of the change is partly to tell the client which IDs are bad, so I compute the difference itself. Distinct before comparing also matters for a count approach. Without it, [3, 3] would look like two requested types against one stored. With the difference approach, duplicates are harmless anyway, but Distinct keeps the message free of repeats.

The error key stays "VideoTypeID" in every case. Callers and any form binding probably key off that string, so I move it into a private constant, VideoTypeErrorKey, now that three return sites use it. That way the three sites cannot drift apart. The null and empty cases keep the exact existing message, "Video type is not exist.". That is what an empty list produces today, and a client matching on it keeps working. For unknown IDs, the message starts with the same phrase and then lists the offenders: "Video type is not exist: 99." for one, and "Video type is not exist: 99, 120." for several. I put that formatting in a small static helper at the end of the class. It is generic over the ID type so it does not assume int, and it uses string.Join over an IEnumerable. The order follows the caller's order, because Distinct keeps first occurrences and the filter preserves sequence.

Here are two examples. Take IDs [3, 99] with only type 3 stored. Under the present lines, the query returns type 3, Any is true, and the video goes to _videoService.Add. Under the new lines, requestedIds is [3, 99], storedIds is [3], and missingIds is [99]. Create returns an error keyed "VideoTypeID" with "Video type is not exist: 99.", and Add is never called. Now take IDs [3, 3] with type 3 stored. Both versions pass. The new version reduces the list to [3], finds it stored, and returns the empty ErrorOr.

An empty list gives the same result before and after: the VideoTypeID error with "Video type is not exist.". A null list changes from a probable exception to that same error. That is a difference callers will notice, and it is intended. Nothing changes for videos whose types all exist. They still reach Add or Update untouched, and Create and Update still return whatever the video service returns.

Update runs through the same check, so an edit that swaps a valid type for an unknown one is now refused as well. Today that edit would slip through as long as one other type in the list was valid. I do not add any check that the video being updated exists, or anything about publishing. Those sit outside type validation, and the video service keeps whatever behaviour it has there.

Several comments become false and need mending. The header says Create and Update "run the shared type check". That stays true, but it should now say that every referenced type must exist and that unknown IDs are named. The summary on ValidVideoType currently documents the partial-match behaviour as the rule, so it has to be rewritten to the new rule. I also put short summaries on Create and Update. A caller of the API service sees those methods, not the private check, and they should know which error key and messages can come back.

One edge case is the query size. The requested list is passed into the predicate the same way VideoTypeIDs was before. A video with many types produces the same kind of IN query as today, only over the de-duplicated list, so it is never larger. Another edge case is a stored type whose ID is returned twice by the service. That is unlikely, but the difference step uses Contains on storedIds, so duplicates there cannot produce false "missing" entries.

Tests should pin these cases down. A fully valid list passes and reaches the video service. A partially valid list such as [3, 99] with only 3 stored fails with key "VideoTypeID" and message "Video type is not exist: 99.", and Add is not invoked. Several unknown IDs are listed comma-separated in the caller's order. Duplicates like [3, 3] pass and, when unknown, appear once in the message. An empty list and a null list both yield "Video type is not exist.". The same partial-match case must fail through Update, so the two entry points cannot diverge.

Last, I check that nothing outside this file needs to move. The class is registered as a scoped IVideoApiService, and that registration is untouched. The public signatures of Get, GetByName, Create, Update, Delete and Publish stay as they are. The constant and the message helper are private, so the interface does not change.

@@ -2,8 +2,9 @@
  * Wraps the video service with read checks and write validation for API callers. Get and GetByName
  * look a video up and return null when it is missing, or when it is unpublished and the caller
  * lacks the Video_View permission. Create and Update run the shared type check first and pass the
- * video on to the video service only when that check has no error. Delete and Publish go straight
- * to the video service.
+ * video on to the video service only when that check has no error. The check requires every ID in
+ * VideoTypeIDs to belong to a stored video type and names the unknown IDs in its error. Delete and
+ * Publish go straight to the video service.
  */
 using Easy;
 using Easy.Mvc;
@@ -20,6 +21,7 @@
         private readonly IVideoService _videoService;
         private readonly IVideoTypeService _videoTypeService;
         private readonly IAuthorizer _authorizer;
+        private const string VideoTypeErrorKey = "VideoTypeID";
         public VideoApiService(IVideoService videoService, IAuthorizer authorizer, IVideoTypeService videoTypeService)
         {
             _videoService = videoService;
@@ -58,6 +60,11 @@
             }
             return video;
         }
+        /// <summary>
+        /// Adds the video only when all of its video types exist. Otherwise returns the VideoTypeID
+        /// error: "Video type is not exist." when no type is given, or the same text followed by the
+        /// unknown IDs, such as "Video type is not exist: 99.".
+        /// </summary>
         public ErrorOr<VideoEntity> Create(VideoEntity video)
         {
             var result = ValidVideoType(video);
@@ -67,6 +74,10 @@
             }
             return _videoService.Add(video);
         }
+        /// <summary>
+        /// Updates the video only when all of its video types exist, returning the same VideoTypeID
+        /// errors as Create otherwise.
+        /// </summary>
         public ErrorOr<VideoEntity> Update(VideoEntity video)
         {
             var result = ValidVideoType(video);
@@ -78,15 +89,26 @@
         }
 
         /// <summary>
-        /// The check passes when at least one stored video type has an ID in VideoTypeIDs, so IDs
-        /// [3, 99] with only type 3 stored still pass. An empty list matches nothing and yields the
-        /// VideoTypeID error.
+        /// The check passes only when every ID in VideoTypeIDs belongs to a stored video type, so IDs
+        /// [3, 99] with only type 3 stored fail with "Video type is not exist: 99.". Repeated IDs are
+        /// checked once. A missing or empty list yields the VideoTypeID error "Video type is not exist.".
         /// </summary>
         private ErrorOr<VideoEntity> ValidVideoType(VideoEntity video)
         {
-            if(!_videoTypeService.Get(m=>video.VideoTypeIDs.Contains(m.ID)).Any())
+            if (video.VideoTypeIDs == null)
             {
-                return new Error("VideoTypeID", "Video type is not exist.");
+                return new Error(VideoTypeErrorKey, "Video type is not exist.");
+            }
+            var requestedIds = video.VideoTypeIDs.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return new Error(VideoTypeErrorKey, "Video type is not exist.");
+            }
+            var storedIds = _videoTypeService.Get(m => requestedIds.Contains(m.ID)).Select(m => m.ID).ToList();
+            var missingIds = requestedIds.Where(id => !storedIds.Contains(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return new Error(VideoTypeErrorKey, DescribeMissingVideoTypes(missingIds));
             }
             return new ErrorOr<VideoEntity>();
         }
@@ -106,5 +128,14 @@
             _videoService.Publish(video);
             return video;
         }
+
+        /// <summary>
+        /// Builds the error message for video type IDs that no stored video type has, listing them in
+        /// the order the caller gave them, for example "Video type is not exist: 99, 120.".
+        /// </summary>
+        private static string DescribeMissingVideoTypes<TId>(IEnumerable<TId> missingIds)
+        {
+            return string.Format("Video type is not exist: {0}.", string.Join(", ", missingIds));
+        }
     }
 }
